The element-by-element chain in InfoStreamTimeValue.Read should show at a glance which element fills which property, but it is hard to follow. The Items branch holds a whole counting loop of its own, nested deep in the chain. The StreamType and DataSubType branches each spell out the same enum conversion and repeat the type name within a single line. Simplify this so that each branch only says what it fills and each parsing rule exists once. The accepted XML, the resulting values, the exceptions and the moment entries reach Entities must all stay the same.

Read walks the child elements and picks a branch by reader.Name. Most branches are a single assignment, and that makes the chain easy to scan. The Items branch breaks the pattern: it parses the Count attribute, builds a list, runs a hand-maintained while loop with itemindex, and only then hands the list to Entities. All of that sits inside an else-if that is itself already deeply indented, so the mapping from elements to properties gets lost in the mechanics of one element.

The two enum branches have a smaller version of the same problem. StreamType and DataSubType are both filled by a cast, a System.Enum.Parse call, a typeof and a reader.ReadString, with the enum type written once in the cast and again in the typeof. The two mentions have to agree, and nothing but care keeps them so: a wrong type in the typeof would compile and surface only at run time, when Enum.Parse looks the text up in the wrong enum. Stating the type once removes that possibility.

I want two small private static helpers next to Read. ReadEnum takes the enum as a type parameter and converts the current element's text, so the call site names the type once. ReadItems takes the reader while it stands on the Items element and returns the parsed list. Neither needs anything from the instance, so static is accurate and makes it plain that they cannot touch Entities. A struct constraint on ReadEnum is enough to keep reference types out, and Enum.Parse itself rejects a struct that is not an enum.

I considered letting the item helper add to Entities directly, which would make the branch shorter still. I prefer returning the list, because the present code adds the entries only after every one has parsed, and that guarantee is worth seeing at the call site. With the call nested inside AddRange, an exception from any entry leaves before AddRange runs, so none of that list is added. The comment stating this stays in the branch, where it still describes the line beneath it. I also considered turning the chain into a switch, but that would touch every branch without removing any repetition.

Inside ReadItems the while loop with its separate index becomes a for loop. The bound is the same strict less-than against itemCount, starting from zero. With Count="2", the present loop runs for itemindex 0 and 1, reads two InfoTimeValue entries and passes a two-element list to AddRange; the new loop runs for i equal to 0 and 1 and the same two-element list reaches the same call. A Count that is not a number still throws from int.Parse before any entry is read, and a missing one still gives int.Parse a null, which throws as well.

For the enums, a DataSubType element containing detection gives enTimeValueSubType.detection today, and ReadEnum with that type makes the same Enum.Parse call on the same string, so it gives the same value. Text that is no member name, such as spikes, makes Enum.Parse throw ArgumentException in both forms, and the property keeps its earlier value because the assignment never happens. The parse stays case-sensitive, since I use the same two-argument overload.

The reader's position matters as much as the values. ReadString is still called exactly once per enum element, and the item helper still reads Count before the first InfoTimeValue.Read moves the reader on. When the helper returns, the reader stands wherever the last entry left it, as it does now. The remark about an empty Items element moves along with the loop, reworded to say that the check it refers to is made in Read.

Both helpers are private, so callers see no new surface, and the XML format is not involved. A test should pin down the round trip: a stream with two entries and the detection subtype, written and read back, gives two entries and the same subtype. A second case worth having is an Items element whose second entry is malformed, asserting that the read throws and Entities is still empty, since Read clears it at the start. That is the ordering a later tidy-up could most easily break.

@@ -110,6 +110,33 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Read the text of the current element as a value of the enum T
+        /// </summary>
+        private static T ReadEnum<T>(System.Xml.XmlReader reader) where T : struct
+        {
+            return (T)System.Enum.Parse(typeof(T), reader.ReadString());
+        }
+
+        /// <summary>
+        /// Read all entries of the Items element the reader is positioned on
+        /// </summary>
+        private static List<InfoTimeValue> ReadItems(System.Xml.XmlReader reader)
+        {
+            int itemCount = int.Parse(reader.GetAttribute("Count"));
+            List<InfoTimeValue> items = new List<InfoTimeValue>();
+            // With Count 2, two InfoTimeValue.Read calls each consume one complete entry; a Count
+            // of 0 leaves the list empty, though such an Items element is written self-closing and
+            // is skipped by the empty-element check in Read.
+            for (int i = 0; i < itemCount; i++)
+            {
+                InfoTimeValue item = new InfoTimeValue();
+                item.Read(reader);
+                items.Add(item);
+            }
+            return items;
+        }
+
         public override void Read(System.Xml.XmlReader reader)
         {
             Entities.Clear();
@@ -143,32 +170,17 @@
                     if ("Stream" == reader.Name)
                         Stream = new System.Guid(reader.ReadString());
                     else if ("StreamType" == reader.Name)
-                        StreamType = (enStreamType)System.Enum.Parse(typeof(enStreamType), reader.ReadString());
+                        StreamType = ReadEnum<enStreamType>(reader);
                     else if ("SourceStream" == reader.Name)
                         SourceStream = new System.Guid(reader.ReadString());
                     else if ("DataSubType" == reader.Name)
-                        DataSubType = (enTimeValueSubType)System.Enum.Parse(typeof(enTimeValueSubType), reader.ReadString());
+                        DataSubType = ReadEnum<enTimeValueSubType>(reader);
                     else if ("Label" == reader.Name)
                         Label = reader.ReadString();
                     else if ("Items" == reader.Name)
-                    {
-                        int itemCount = int.Parse(reader.GetAttribute("Count"));
-                        List<InfoTimeValue> items = new List<InfoTimeValue>();
-                        int itemindex = 0;
-                        // With Count 2, two InfoTimeValue.Read calls each consume one complete
-                        // entry; a Count of 0 leaves the list empty, though such an Items element
-                        // is written self-closing and is skipped by the empty-element check.
-                        while (itemindex < itemCount)
-                        {
-                            InfoTimeValue item = new InfoTimeValue();
-                            item.Read(reader);
-                            items.Add(item);
-                            itemindex++;
-                        }
                         // Items are added only after all Count entries parse, so an exception
                         // partway through adds none of that list.
-                        Entities.AddRange(items);
-                    }
+                        Entities.AddRange(ReadItems(reader));
                     //we've already read in the entity
                 }
             }
